Every visitor without a stored language starts in en-CA, even when the browser clearly asks for another language. A French-speaking user sees English until they find and use the language switch. New sessions should start in the first language from the browser's Accept-Language list that names a culture the framework knows, in the browser's order of preference. en-CA stays the fallback when the header is absent or names nothing usable. A stored choice must keep winning, so an explicit switch still sticks. An invalid stored value should be reset the same way a new session is chosen.

Today `Application_AcquireRequestState` reads `Session["UserLanguage"]`. When that value is null or empty, it writes the local constant `DEFAULT_LANGUAGE` ("en-CA") back into the session and applies it. When the stored name makes `new CultureInfo` throw `CultureNotFoundException`, it overwrites the session with the same constant. So a visitor's first impression never depends on anything the visitor sent. The request already carries a ranked list of preferred languages in its Accept-Language header, and the code ignores it.

I want the empty-session case to look at that list before falling back to the default. The obvious place is the line `Session["UserLanguage"] = language = DEFAULT_LANGUAGE;`. It already saves whatever it picks into the session, so the browser is consulted only once per session. Every later request reads the stored value exactly as it does now. That also keeps `TestController.SwitchCulture` working unchanged. Once it stores a valid culture name, the value is non-empty and the header is never looked at again.

I'll put the choice in one private method on the application class, next to `SetCurrentCulture`. The catch block can then call it too. An invalid stored name is, in effect, a session with no usable language. Resetting it to the browser's preference rather than straight to en-CA gives the same result a fresh session would get. Because both paths need the fallback, the `const` moves from a local in the event handler to a private class constant.

The method reads `Request.UserLanguages`, which is null when the header is absent. Its entries are the raw comma-separated items from the header, so one can look like "fr;q=0.9". I cut each entry at the first semicolon and trim it. I then skip empties and the "*" wildcard, and try `new CultureInfo(name)`. Skipping empty names matters: `new CultureInfo("")` does not throw but yields the invariant culture, which would be a poor thing to store. A name the framework does not recognise throws `CultureNotFoundException`, which I swallow so the loop moves on to the next entry.

I keep the header's order and ignore the q values. Browsers send entries in descending preference, and sorting by quality would add parsing for no practical gain. I return `ci.Name`, not the raw entry, so a header value like "fr-ca" is stored in canonical form as "fr-CA".

I considered limiting the choice to a fixed list of languages the site actually has resources for. Nothing around these lines says which ones those are, though. The existing code already accepts any name `CultureInfo` accepts, whether from `SwitchCulture` or elsewhere. Accepting any known culture keeps the rule consistent with what the stored-value path already allows, and resource lookup still falls back to neutral resources for cultures without their own.

Take the header "fr-CA,fr;q=0.9,en;q=0.8", which arrives as the entries "fr-CA", "fr;q=0.9" and "en;q=0.8". Under the present lines, a new session stores "en-CA", and both UI and formatting cultures are en-CA. Under the new lines, "fr-CA" is accepted first and stored, and both cultures become fr-CA. Now take the header "*, xx-nope". The wildcard is skipped, and "xx-nope" probably throws `CultureNotFoundException` and is skipped too. The method returns "en-CA", the same as today. With no header at all, `UserLanguages` is null and the result is again "en-CA". If the header is only "fr;q=0.5", the stored value is "fr". `SetCurrentCulture` then uses it as a neutral UI culture and maps it to a specific formatting culture through `CreateSpecificCulture`, as its comment already describes.

In the catch path, `GetInitialLanguage` only returns names that `CultureInfo` accepted, or the constant. So the second `SetCurrentCulture` call there cannot hit the same exception for the same reason. The comments need updating in three spots. The file header should say where a new session's language comes from. The comment above the empty check should mention the browser preference. The catch comment should say the overwrite uses the same choice a new session gets. The comment about requests without session state stays true, because nothing changes outside the `Session != null` branch.

A test should pin down several cases. A session with no stored language and the header "fr-CA,en;q=0.5" ends up with "fr-CA" in session and on both thread cultures. A q suffix on the first entry is stripped. Wildcard, empty and unknown entries are skipped in favour of later valid ones. A missing header yields "en-CA". A session that already holds "en-CA" keeps it even when the header asks for French. A stored garbage name is replaced by the header's first valid culture.

@@ -1,7 +1,9 @@
 /*
  * Sets up MVC at startup with areas, a global error filter and routes, then sets each request's
  * thread cultures from the session. The culture is read per request, after session state loads, so
- * a value stored by TestController.SwitchCulture takes effect from the next request.
+ * a value stored by TestController.SwitchCulture takes effect from the next request. A session with
+ * no stored language starts from the browser's preferred language when that names a known culture,
+ * and from the default otherwise.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,8 @@
 {
     public class MvcApplication : HttpApplication
     {
+        private const string DEFAULT_LANGUAGE = "en-CA";
+
         public static void RegisterGlobalFilters(GlobalFilterCollection filters)
         {
             filters.Add(new HandleErrorAttribute());
@@ -48,17 +52,16 @@
 
         protected void Application_AcquireRequestState(object sender, EventArgs e)
         {
-            const string DEFAULT_LANGUAGE = "en-CA";
-
             // Session is null for requests without session state, and those keep the thread's
             // existing culture.
             if (System.Web.HttpContext.Current.Session != null)
             {
                 var language = (string)Session["UserLanguage"];
-                // A missing or empty value is replaced by the default and saved, so later requests
+                // A missing or empty value is replaced by the browser's preferred language, or by
+                // the default when the browser names none we know, and saved, so later requests
                 // skip this step.
                 if (string.IsNullOrEmpty(language))
-                    Session["UserLanguage"] = language = DEFAULT_LANGUAGE;
+                    Session["UserLanguage"] = language = GetInitialLanguage();
                 try
                 {
                     SetCurrentCulture(language);
@@ -66,11 +69,43 @@
                 catch (CultureNotFoundException)
                 {
                     // An unknown name, such as one passed to SwitchCulture, is overwritten in
-                    // session so the failure does not repeat on every request.
-                    Session["UserLanguage"] = DEFAULT_LANGUAGE;
-                    SetCurrentCulture(DEFAULT_LANGUAGE);
+                    // session with the same choice a new session gets, so the failure does not
+                    // repeat on every request.
+                    language = GetInitialLanguage();
+                    Session["UserLanguage"] = language;
+                    SetCurrentCulture(language);
                 }
             }
+        }
+
+        // Picks the first entry of the request's Accept-Language list that names a known culture,
+        // in the browser's order of preference, or DEFAULT_LANGUAGE when none does.
+        private string GetInitialLanguage()
+        {
+            var requested = Request.UserLanguages;
+            if (requested == null)
+                return DEFAULT_LANGUAGE;
+
+            foreach (var entry in requested)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+                // Entries may carry a quality suffix such as "fr-CA;q=0.8".
+                var separator = entry.IndexOf(';');
+                var name = (separator >= 0 ? entry.Substring(0, separator) : entry).Trim();
+                // An empty name would give the invariant culture, and "*" names no culture.
+                if (name.Length == 0 || name == "*")
+                    continue;
+                try
+                {
+                    return new CultureInfo(name).Name;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Unknown to the framework; try the browser's next preference.
+                }
+            }
+            return DEFAULT_LANGUAGE;
         }
 
         private void SetCurrentCulture(string languageCode)
